A lookup component only notices that its enum has changed when the number of values changes. If one value is retired and another introduced at once, the lists keep an entry for the retired value and offer none for the new one, so looking up the new value returns null and there is no slot to assign an object to.

Please let a component opt in to being brought up to date in that case too, for both the object lookup and the object-and-string lookup. Surviving values keep their pairs, retired ones are dropped. Components that do not opt in must behave as today.

The lookups keep an enumList and an objList in parallel, and the only question they ask before rebuilding those lists is whether objList.Count differs from the length of the array that Enum.GetValues returns. That catches growth and shrinkage. It does not catch an enum whose set of values changed while its size stayed put, and the comment above the check in ObjectLookup admits that an enum of unchanged size keeps the old pairing.

The case that hurts is a swap. Say the enum has the values 0, 1 and 2, and the component pairs them with objects X, Y and Z. Somebody retires 2 and introduces 3. The array now holds 0, 1 and 3, the count is 3 on both sides, the comparison 3 != 3 is false, and the lists stay as they are. Asking GetObj for 3 finds no index and returns null, which looks exactly like a listed value whose object was never assigned.

The person maintaining the scene is also stuck, because the lists still show 0, 1 and 2. There is no entry for 3 to drag an object onto. The way out is to correct enumList by hand, or to make the counts differ for a moment so that the existing rebuild runs. Neither is something I want people to have to discover.

The rebuild itself already does what is needed. According to its comment, each enum value keeps its old object, matched by value through the old enumList, while new values get null and removed ones are dropped. So I do not need a second way of merging lists, only a second reason to enter the one that exists. That keeps the result of a swap consistent with the result of a resize.

I am making this an option and leaving it off. A rebuild throws away the object belonging to a retired value, and in a same-size change the present code leaves that reference alone. Somebody may be part way through renumbering an enum and still want those references to copy from. Turning the behaviour on for every existing component would discard serialized references that nobody agreed to lose. A public bool called syncEnumValues, false by default, sits beside the public lists and should be serialized and drawn in the Inspector like them, although a custom inspector, if there is one, would probably have to draw it itself.

For the test I want the narrowest condition that means the lists are out of date: some current enum value has no entry. A private HasUnlistedValue walks the enum array and returns true at the first value that enumList does not contain. With the example above it passes over 0 and 1, stops at 3, and the rebuild leaves 0 with X, 1 with Y and 3 with null. The value 3 still looks up as null until an object is assigned, but now there is a slot to assign it in, and the stale entry for 2 is gone.

A stricter alternative is to compare enumList with the enum array position by position. I reject it because order carries no meaning here: what matters is that objList[i] belongs to enumList[i]. If a list has been arranged as 2, 0, 1 for an enum of 0, 1 and 2, every value resolves correctly today. A positional comparison would call that out of date and reshuffle it, whereas the containment test finds nothing missing and leaves it alone.

I also considered looking for stale entries as well as missing ones. With equal counts and distinct values the two go together, since a list of three that contains all three current values has no room for a fourth. Enums with two names for one number are the exception, and there a leftover entry can exist while every current value is listed. That leftover harms no lookup of a current value, so I do not rebuild for it.

The comparison is by underlying number, not by name, and that sets a limit. If an enum without explicit numbers loses its last member and gains a different one in the same place, the numbers are still 0, 1 and 2, and nothing in the lists shows that anything happened. The new member inherits the old member's object, with the option on or off. Detecting that would need names stored next to the values, which means new serialized data, so I leave it out and say plainly in the comment that renaming or reordering over the same numbers keeps the old pairing.

The helper reads the component's own enumList directly instead of going through the static FindIndex. What I am asking is whether this component's lists are complete, and the answer should not depend on which component currently occupies the static slot. Contains uses default equality, which for enum values compares the numbers, so it agrees with matching by value.

The count comparison stays first, and the new scan runs only when the counts agree and the option is set. A component that leaves the option off therefore takes the same decision as now for any list and any enum. The branch for an empty objList is not affected either: if the counts are equal and objList is empty, the enum has no values, so the scan has nothing to find and returns false.

ObjectStringLookup has the same comparison and the same gap, so it gets the same option and the same test. The difference is what a rebuild discards, because a retired value there loses its string together with its object. I spell that out in the description of its flag. The two classes share no base, and introducing one for a single short method would disturb the public shape of both, so I accept the repetition.

Callers need no change. POILookup and POILayerLookup derive from these classes with ActorPosition and Transform and simply inherit the flag, and their calls to GetObj keep their signatures. One thing remains to be checked in use: a rebuild that happens only in play mode probably does not write itself back to the scene, so the component has to be brought up to date in the editor for the new slot to be saved.

Tests should pin down both settings for each class. With the option off, lists of 0, 1, 2 against an enum of 0, 1, 3 must come through untouched. With it on, 0 and 1 must keep their objects, 3 must be listed with null and 2 must be gone, and in ObjectStringLookup the strings must follow the same pattern. A third case should give a complete but reordered list with the option on and check that its order survives. A last one should change the number of values with the option off and confirm that the ordinary resize still happens.

@@ -27,6 +27,13 @@
         private static ObjectLookup<EnumType, ObjType, UniqueObjType> _instance;
 
         /// <summary>
+        /// Off by default: the lists are then rebuilt only when their length differs from the
+        /// number of enum values. When set, they are also rebuilt when the length is right but some
+        /// enum value has no entry. That rebuild drops the objects of values no longer in the enum.
+        /// </summary>
+        public bool syncEnumValues = false;
+
+        /// <summary>
         /// Parallel lists: objList[i] belongs to enumList[i].
         /// </summary>
         public List<EnumType> enumList;
@@ -70,9 +77,16 @@
             }
             Array enumArray = Enum.GetValues( typeof( EnumType ) );
 
-            // Lists are rebuilt only when the counts differ; an enum reordered or renamed without
-            // changing its size keeps the old pairing.
-            if( objList.Count != enumArray.Length )
+            // Lists are rebuilt when the counts differ or, with syncEnumValues set, when a current
+            // enum value has no entry. Values are compared by number, so an enum renamed or
+            // reordered over the same numbers keeps the old pairing either way.
+            bool isRebuildNeeded = objList.Count != enumArray.Length;
+            if( !isRebuildNeeded && syncEnumValues )
+            {
+                isRebuildNeeded = HasUnlistedValue( enumArray );
+            }
+
+            if( isRebuildNeeded )
             {
                 // An empty list is filled with every enum value paired with null.
                 if( objList.Count == 0 )
@@ -91,7 +105,9 @@
                 {
                     // Otherwise each enum value keeps its old object, matched by value through the
                     // old enumList; new values get null and removed ones are dropped. For example,
-                    // {A, B, C} growing to {A, B, C, D} keeps A to C and adds D with null.
+                    // {A, B, C} growing to {A, B, C, D} keeps A to C and adds D with null. With
+                    // syncEnumValues set, {A, B, C} becoming {A, B, D} keeps A and B, drops C and
+                    // adds D with null.
                     List<ObjType> newObjList = new List<ObjType>();
                     List<EnumType> newEnumList = new List<EnumType>();
 
@@ -129,6 +145,24 @@
             // True once the lists exist; this says nothing about whether this component is the
             // registered instance.
             return objList != null;
+        }
+
+        /// <summary>
+        /// True when at least one of the given enum values has no entry in this component's own
+        /// enumList. The order of the entries does not matter.
+        /// </summary>
+        private bool HasUnlistedValue( Array enumArray )
+        {
+            for( int i = 0; i < enumArray.Length; ++i )
+            {
+                EnumType enumObj = (EnumType)enumArray.GetValue( i );
+                if( !enumList.Contains( enumObj ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static ObjType GetObj( EnumType posID )
@@ -175,6 +209,14 @@
         /// this one static slot.
         /// </summary>
         private static ObjectStringLookup<EnumType, ObjType> _instance;
+
+        /// <summary>
+        /// Off by default: the lists are then rebuilt only when their length differs from the
+        /// number of enum values. When set, they are also rebuilt when the length is right but some
+        /// enum value has no entry. That rebuild drops both the objects and the strings of values
+        /// no longer in the enum.
+        /// </summary>
+        public bool syncEnumValues = false;
 
         public List<EnumType> enumList;
         public List<ObjType> objList;
@@ -221,7 +263,15 @@
             }
             Array enumArray = Enum.GetValues( typeof( EnumType ) );
 
-            if( objList.Count != enumArray.Length )
+            // A differing count always forces a rebuild; a current enum value without an entry does
+            // so only with syncEnumValues set.
+            bool isRebuildNeeded = objList.Count != enumArray.Length;
+            if( !isRebuildNeeded && syncEnumValues )
+            {
+                isRebuildNeeded = HasUnlistedValue( enumArray );
+            }
+
+            if( isRebuildNeeded )
             {
                 if( objList.Count == 0 )
                 {
@@ -280,6 +330,24 @@
             return objList != null;
         }
 
+        /// <summary>
+        /// True when at least one of the given enum values has no entry in this component's own
+        /// enumList. The order of the entries does not matter.
+        /// </summary>
+        private bool HasUnlistedValue( Array enumArray )
+        {
+            for( int i = 0; i < enumArray.Length; ++i )
+            {
+                EnumType enumObj = (EnumType)enumArray.GetValue( i );
+                if( !enumList.Contains( enumObj ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static ObjType GetObj( EnumType posID )
         {
             int findIdx = FindIndex( posID );
